The bobbing of the loading icons is written out twice, once for each direction, so any change to the movement has to be made in four mirrored lines that must stay exactly opposite. State that opposition only once, so it cannot drift apart. The on-screen motion must stay the same, including which group drops first.

Move chooses between two branches on IsMoveOddUp. In one, RefOddParent gains MoveValue and RefEvenParent loses it; in the other the signs are swapped. Afterwards the flag is inverted. The only thing that differs between the branches is the sign, yet it is spread over four assignments plus a boolean. If someone adjusts one branch and forgets the other, the icons stop returning to where they started and creep a little further on every second call.

What the method really needs to remember is the next step for the odd group, so I hold that directly as a vector, OddMoveValue, and negate it after each use. The even group always subtracts the same vector, which puts the opposition in one pair of lines. I could keep the flag and pick a signed offset with a conditional expression, but that still leaves two pieces of state describing one direction. Once the vector carries its own sign, both IsMoveOddUp and the shared MoveValue have no purpose left. The new field has to be per instance and writable, because each component flips its own direction; leaving it static would let two components disturb each other.

The starting sign is the detail that is easy to get wrong. IsMoveOddUp starts as false, so the first call lowers the odd group, and the vector therefore has to start at (0, -4, 0). With both groups at y = 0, the present code gives odd -4 and even 4 after the first call, then 0 and 0 after the second. The new lines add -4 to odd and subtract -4 from even, giving the same -4 and 4, then flip to 4 and bring both back to 0.

Move keeps its name and signature, since it is probably scheduled by name. DRPhaseManager only uses the loading-progress methods, so it is unaffected. A test should pin both positions after one call and after two, from a non-zero starting point as well.

@@ -20,14 +20,14 @@
 	[SerializeField] private UISlider RefGaugeSlider;
 	[SerializeField] private UILabel RefProgressLabel;
 
-	private bool IsMoveOddUp = false; // アイコンの上下移動
 	private bool IsLoadedSound = false; // サウンドロード済みか
 
 	private float MaxValue = 0; // MAX値
 	private float LoadedValue = 0; // ロード済み値
 	private float GaugeTargetValue = 0;
 
-	private static readonly Vector3 MoveValue = new Vector3(0, 4, 0);
+	// Odd側の次の移動量 (Even側は常に逆方向、初回はOdd側が下)
+	private Vector3 OddMoveValue = new Vector3(0, -4, 0);
 
 	private void Awake()
 	{
@@ -52,18 +52,11 @@
 	// アイコン移動
 	private void Move()
 	{
-		if( IsMoveOddUp )
-		{
-			RefOddParent.localPosition += MoveValue;
-			RefEvenParent.localPosition -= MoveValue;
-		}
-		else
-		{
-			RefOddParent.localPosition -= MoveValue;
-			RefEvenParent.localPosition += MoveValue;
-		}
+		RefOddParent.localPosition += OddMoveValue;
+		RefEvenParent.localPosition -= OddMoveValue;
 
-		IsMoveOddUp = !IsMoveOddUp;
+		// 次回は逆方向に動かす
+		OddMoveValue = -OddMoveValue;
 	}
 
 	private void OnDestroy()
